The customer ledger report is built twice over. The ledger for all customers and the ledger for one customer each carry their own full copy of the settlement query and of the steps that hand the rows to the report. A column, condition or report parameter changed in one can easily be missed in the other, and then the two ledgers disagree without any error. The small lookups before them repeat one another in the same way. Please have both ledgers come from a single definition, with the rows, heading, footer and error messages staying as they are today.

The handler behind this form splits on `custcode == ""`. If the code is empty it prepares a query for every customer, and otherwise it prepares one for a single customer. Both sides set the same `Header` text, fill `dt`, load a report document, set four parameters and assign the viewer's `ReportSource`. The only real difference is one condition, `Cust_Code=@custcode`, and the parameter that goes with it.

That makes the duplication a trap and not just untidy. The two SELECT texts each name nineteen columns on one very long line, and both feed the same report layout. If someone adds a column to one and overlooks the other, the all-customers ledger still works and the single-customer one fails or prints a blank, depending on how the report treats a missing field. Nothing in the code ties the two texts together except a comment saying they match.

The lookups ahead of the branch show a milder form of the same thing. The attribute check, the report heading and the footer phone each create an adapter, create a `DataSet`, fill it and test whether the first table has a row. Two of them then take one column of the first row or a fixed fallback. I want that pattern stated once as well, because it is what makes the handler long enough to hide the branch duplication.

For the query I put the column list and join in one constant, one column per line, and the date range with the CashHand exclusion in another. `CreateLedgerAdapter` joins them and, when a customer is given, places the customer condition between `where` and the range. I could append the condition at the end instead, but keeping it first leaves the single-customer statement with the same conditions in the same order as now. Neither query has an ORDER BY, so I prefer not to give the server a differently arranged statement without need.

Another way is a single query with a condition such as "the code is empty or the code matches". It avoids building text, but it changes what the server is asked for in both cases, and it would treat a customer code stored as an empty string differently. Two short optional pieces around a shared body are closer to what runs today and easier to check by reading.

The empty test needs care. Today a null `custcode` is not equal to `""`, so it falls to the single-customer side, where `custcode ?? ""` supplies an empty string as the parameter. Using `string.IsNullOrEmpty` would turn that null into a request for every customer. I therefore keep the comparison as `custcode != ""` and keep the `?? ""`, so null still means a filter on an empty code. The filter form passes `txtCustCode.Text`, so in practice the all-customers case arrives as an empty string.

Take a range of "01/04/2024" to "30/04/2024" with an empty code. At present the first branch runs: the heading is "Customer Ledger from 01/04/2024 to 30/04/2024", and the query carries the range and the mode exclusion with two parameters. Afterwards `oneCustomer` is false, the statement goes straight from `where` to the range, the same two parameters are added, and the heading is the same string.

With the same dates and the code "C001", the second branch runs today, and its where clause starts with the customer condition and has three parameters. Afterwards `oneCustomer` is true, the condition goes in ahead of the range, and `@custcode` receives "C001" alongside the two dates. The only textual difference in either statement is the spacing after some commas in the column list, which is uneven now and which I make regular; it has no effect on the result.

The handler then needs only one run through the report steps. I keep the copy that already sits in the first branch and drop the other, so the report loading and parameter setting are the lines already in use. The block that used to be the branch becomes a `using` over the adapter. The adapter has no purpose outside it, and disposing it affects neither `con` nor the filled `dt`, which the report holds on to.

The explicit `con.Open()` and `con.Close()` around the ledger fill stay where they are. `Fill` would open and close the connection by itself, as it does for the lookups, but removing the pair gains nothing here. The adapter is built before the connection is opened, so a failure while building it leaves nothing open.

For the lookups, `ReadLookup` runs one statement and returns the `DataSet`, and `FirstValue` builds on it to return a column of the first row as text or the given fallback. The attribute lookup passes "False" as its fallback, so a firm without a row still counts as inactive and gets no heading. The heading lookup passes an empty string, which is what a missing row gives now. If the row exists but the column is a database null, `ToString()` gives an empty string both before and after.

The footer lookup uses only `ReadLookup`. Its two outcomes are complete texts and not a value with a fallback, so its own row test remains and it merely stops repeating the adapter setup. With these changes, `da` and `ds` no longer need to be fields shared across unrelated queries. Each becomes local to the place that fills it, so a result left over from one lookup cannot be read by mistake in the next. `dt` stays a field, since the ledger step still assigns it.

Some comments have to move with the code. The remark that `Fill` opens and closes `con` belongs with `ReadLookup`, where the fill now happens, and the explanation of date style 103 goes with the date parameters. The summary at the top gains a sentence saying that both ledgers share one query and one report step, so the next person looks for one place to change. No public field changes, nor does the order in which they are set, so a caller that creates the form, calls `Data` and shows it has nothing to adapt.

A test should pin the two ledgers against each other. With settlements for two customers inside the range, one outside it and one in CashHand mode, the empty code should list the rows of both customers without the last two, and a given code should list just that customer's share of the same rows with the same columns. A firm with no attribute row should still give an empty heading. There is already a test that opens this report from its menu entry, and that is probably the right place to add the single-customer case.

@@ -4,8 +4,9 @@
  * does all of the work. Load checks whether the firm's Customer Ledger attribute is active to
  * choose the report heading, and builds a footer line from the admin office phone. It then fills a
  * DataTable with settlement rows joined to customers and passes that table to the report file,
- * along with four report parameters. Any exception is shown in a message box, and the connection
- * is closed in the finally block.
+ * along with four report parameters. One query definition and one report step serve both the
+ * ledger of all customers and the ledger of a single customer. Any exception is shown in a message
+ * box, and the connection is closed in the finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,43 @@
     {
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
-        SqlDataAdapter da;
         DataTable dt;
-        DataSet ds;
+
+        /// <summary>
+        /// The columns that feed the report layout, one per line, and the join that supplies
+        /// Cust_Identifier. Every ledger uses this list, whether it covers one customer or all.
+        /// </summary>
+        private const string SettlementSelect =
+            "SELECT APOS_AR_CustSettlement.AR_ReceiptNo, "
+            + "APOS_AR_CustSettlement.Cust_Code, "
+            + "APOS_AR_CustSettlement.Cust_Name, "
+            + "APOS_AR_CustSettlement.Settlement_Mode, "
+            + "APOS_AR_CustSettlement.Received_Date, "
+            + "APOS_AR_CustSettlement.ACR, "
+            + "APOS_AR_CustSettlement.Member_Credit, "
+            + "APOS_AR_CustSettlement.MemParty_Credit, "
+            + "APOS_AR_CustSettlement.Staff_Credit, "
+            + "APOS_AR_CustSettlement.Paid_Coupon, "
+            + "APOS_AR_CustSettlement.Loyality_Card, "
+            + "APOS_AR_CustSettlement.Cash_Amt, "
+            + "APOS_AR_CustSettlement.CrCard_Amt, "
+            + "APOS_AR_CustSettlement.Cheque_Amt, "
+            + "APOS_AR_CustSettlement.Credit_Amt, "
+            + "APOS_AR_CustSettlement.Status, "
+            + "APOS_AR_CustSettlement.Transfer_Amt, "
+            + "APOS_AR_CustSettlement.Location, "
+            + "APOS_Customer.Cust_Identifier "
+            + "FROM APOS_AR_CustSettlement "
+            + "INNER JOIN APOS_Customer on APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code ";
+
+        /// <summary>
+        /// The conditions every ledger shares: settlements between the two dates, leaving out
+        /// CashHand settlements.
+        /// </summary>
+        private const string SettlementRange =
+            "APOS_AR_CustSettlement.Received_Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) "
+            + "and APOS_AR_CustSettlement.Settlement_Mode!='CashHand'";
+
         /// <summary>
         /// Data sets these fields before the form loads. The queries read fromdate and todate with
         /// style 103, so the text must be day/month/year.
@@ -66,43 +101,49 @@
             this.session = ssn;
             this.firm = fm;
         }
+
+        /// <summary>
+        /// Runs one lookup query. Fill opens con for the query and closes it again, since con is
+        /// not open while the lookups run.
+        /// </summary>
+        private DataSet ReadLookup(string sql)
+        {
+            SqlDataAdapter lookup = new SqlDataAdapter(sql, con);
+            DataSet found = new DataSet();
+            lookup.Fill(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns one column of the first row a lookup finds, as text, or the fallback if the
+        /// lookup finds no row.
+        /// </summary>
+        private string FirstValue(string sql, string column, string fallback)
+        {
+            DataSet found = ReadLookup(sql);
+            if (found.Tables[0].Rows.Count > 0)
+            {
+                return found.Tables[0].Rows[0][column].ToString();
+            }
+            return fallback;
+        }
+
         private void CustomerLedgerForm_Load(object sender, EventArgs e)
         {
             try
             {
 
                     // Doubling each single quote keeps a firm name that contains an apostrophe
-                    // inside the SQL string literal. Fill opens con for this query and closes it
-                    // again, since con is not open yet.
+                    // inside the SQL string literal.
                     string a1 = "select Active from APOS_ARAttributes where Firm='" + firm.Replace("'", "''") + "' and Attributes='Customer Ledger'";
-                    da = new SqlDataAdapter(a1, con);
-                    ds = new DataSet();
-                    da.Fill(ds);
                     // If the firm has no attribute row, the ledger counts as inactive.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        this.active = ds.Tables[0].Rows[0]["Active"].ToString();
-                    }
-                    else
-                    {
-                        this.active = "False";
-                    }
+                    this.active = FirstValue(a1, "Active", "False");
                     // Only the exact text True turns the report heading on. Any other stored
                     // value, or a missing header row, leaves rphead empty.
                     if (this.active == "True")
                     {
                         string mqs = "select Report_Header from APOS_AllHeader where Firm='" + firm.Replace("'", "''") + "'";
-                        da = new SqlDataAdapter(mqs, con);
-                        ds = new DataSet();
-                        da.Fill(ds);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            this.rphead = ds.Tables[0].Rows[0]["Report_Header"].ToString();
-                        }
-                        else
-                        {
-                            this.rphead = "";
-                        }
+                        this.rphead = FirstValue(mqs, "Report_Header", "");
                     }
                     else
                     {
@@ -112,9 +153,7 @@
                     // footer. If several Admin rows exist, only the first one returned is used; if
                     // there are none, a fixed fallback number takes its place.
                     string s = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
-                    da = new SqlDataAdapter(s, con);
-                    ds = new DataSet();
-                    da.Fill(ds);
+                    DataSet ds = ReadLookup(s);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         this.sno = "Developed by TELRONO-" + ds.Tables[0].Rows[0]["Office_PhoneNo"].ToString();
@@ -123,21 +162,11 @@
                     {
                         this.sno = "Developed by TELRONO-5550100000";
                     }
-                    // An empty custcode lists settlements for every customer. Any other value
-                    // limits the rows to that one customer code.
-                    if (custcode == "")
-                    {
-                        Header = "Customer Ledger from " + fromdate + " to " + todate;
-                        // Every customer's settlements between the two dates, as in the one-customer
-                        // branch below, leaving out CashHand settlements.
-                        string s1 = "SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date,APOS_AR_CustSettlement.ACR,APOS_AR_CustSettlement.Member_Credit,APOS_AR_CustSettlement.MemParty_Credit,APOS_AR_CustSettlement.Staff_Credit,APOS_AR_CustSettlement.Paid_Coupon,APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Transfer_Amt,APOS_AR_CustSettlement.Location,APOS_Customer.Cust_Identifier FROM APOS_AR_CustSettlement INNER JOIN APOS_Customer on APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code where APOS_AR_CustSettlement.Received_Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_AR_CustSettlement.Settlement_Mode!='CashHand'";
-
-                        da = new SqlDataAdapter(s1, con);
-                        // The ?? "" keeps a null field from leaving the parameter without a value.
-                        // Style 103 in the query reads the text as day/month/year, and BETWEEN
-                        // includes both end dates.
-                        da.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
-                        da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
+                    Header = "Customer Ledger from " + fromdate + " to " + todate;
+                    // The adapter already knows whether one customer or all of them are wanted, so
+                    // the steps below are the same for both ledgers.
+                    using (SqlDataAdapter da = CreateLedgerAdapter())
+                    {
                         dt = new DataTable();
                         // The explicit Open and Close keep con open only for this Fill. If Fill
                         // throws, the finally block still closes it.
@@ -157,31 +186,6 @@
                         crystalReport.SetParameterValue("SNO", sno);
                         crystalReportViewer1.ReportSource = crystalReport;
                     }
-                    else
-                    {
-                        Header = "Customer Ledger from " + fromdate + " to " + todate;
-                        // This query returns the same columns as the all-customers query, plus a
-                        // Cust_Code filter, so both branches feed the same report layout.
-                        string s1 = "SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date,APOS_AR_CustSettlement.ACR,APOS_AR_CustSettlement.Member_Credit,APOS_AR_CustSettlement.MemParty_Credit,APOS_AR_CustSettlement.Staff_Credit,APOS_AR_CustSettlement.Paid_Coupon,APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Transfer_Amt,APOS_AR_CustSettlement.Location,APOS_Customer.Cust_Identifier FROM APOS_AR_CustSettlement INNER JOIN APOS_Customer on APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code where APOS_AR_CustSettlement.Cust_Code=@custcode and APOS_AR_CustSettlement.Received_Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_AR_CustSettlement.Settlement_Mode!='CashHand'";
-
-                        da = new SqlDataAdapter(s1, con);
-                        da.SelectCommand.Parameters.AddWithValue("@custcode", custcode ?? "");
-                        da.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
-                        da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
-                        dt = new DataTable();
-                        con.Open();
-                        da.Fill(dt);
-                        con.Close();
-                        ReportDocument crystalReport;
-                        crystalReport = new ReportDocument();
-                        crystalReport.Load("C:\\ZENTETRA\\CustomerLedgerReport.rpt");
-                        crystalReport.SetDataSource(dt);
-                        crystalReport.SetParameterValue("Header", Header);
-                        crystalReport.SetParameterValue("FIRM", firm);
-                        crystalReport.SetParameterValue("RPHEAD", rphead);
-                        crystalReport.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = crystalReport;
-                    }
                 
                
 
@@ -204,6 +208,34 @@
                 con.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the settlement query and its parameters. An empty custcode lists settlements for
+        /// every customer. Any other value limits the rows to that one customer code, and a null
+        /// custcode is looked up as an empty code.
+        /// </summary>
+        private SqlDataAdapter CreateLedgerAdapter()
+        {
+            bool oneCustomer = custcode != "";
+            string s1 = SettlementSelect + "where ";
+            if (oneCustomer)
+            {
+                s1 += "APOS_AR_CustSettlement.Cust_Code=@custcode and ";
+            }
+            s1 += SettlementRange;
+
+            SqlDataAdapter ledger = new SqlDataAdapter(s1, con);
+            // The ?? "" keeps a null field from leaving a parameter without a value.
+            if (oneCustomer)
+            {
+                ledger.SelectCommand.Parameters.AddWithValue("@custcode", custcode ?? "");
+            }
+            // Style 103 in the query reads the text as day/month/year, and BETWEEN includes both
+            // end dates.
+            ledger.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
+            ledger.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
+            return ledger;
         }
 
         /// <summary>
